The rules that turn a rig choice into a bone name on the hit effect event are written out twice, once for the normal hit and once for the blocked hit. Only the handling of None really differs, but that is hard to spot, and a future rule for another rig part could easily reach one hit type and miss the other. Please have the rules stated once, with the None difference obvious. This is a pure cleanup: ParentName, BlockedParentName and the event argument must return exactly what they return today, and existing assets must be unaffected.

ParentName and BlockedParentName each carry the same ladder of three if statements followed by a ToString fallback. The first rung tests for None, the second turns Weapon_Hand into Hand, the third turns Opposite_Hand into OppositeHand, and anything left comes out as its enum name. Apart from the field being read, the ladders differ in one literal: ParentName returns string.Empty for None, while BlockedParentName returns Head.

That one difference is deliberate, since the summary on BlockedParentName says that None falls back to Head and that the property never returns an empty name. In the code, though, it sits inside sixteen lines that otherwise match, so I have to compare the two bodies rung by rung to be sure it is the only one. The hand rules are the real risk. If someone adds another special name, nothing pushes them to do it in both places, and a blocked hit would then ask for a different bone than a normal hit with the same rig choice.

The consequence would be quiet. PimAniEventRecevier passes both ParentName and BlockedParentName to FindRigTransformByName, so a name that is right in one property and stale in the other would probably show up as an effect attached to the wrong place or to nothing, not as a compile error. The two properties feed the same kind of lookup, which is good evidence that they ought to share one set of rules.

I want one private static method, GetBoneName, that takes the rig value and the name to use when the value is None. Each property becomes a single call that hands over its own field and its own None name. The hand names then exist once, and the only thing that varies between normal and blocked hits is visible in the argument list. A static method suits this because the mapping depends on nothing but its two inputs.

I did consider letting the shared method always return an empty string for None and having BlockedParentName replace an empty result with Head. That works today, but it makes an empty string a signal between two pieces of code and hides the None rule again. Swapping None for a rig value before the call is another option, but it would tie the fallback to the mapping of some other member. Passing the None name directly keeps the fallback independent of the other rules.

Renaming the two hand members so that ToString gives the right text for them would remove the hand special cases altogether, but it is not safe. The argument property deliberately uses the raw enum name, and its comment says that Weapon_Hand is sent as Weapon_Hand and not as the Hand that ParentName returns. A rename would change that text for whatever receives the event, so the enum stays alone and the translation stays in code.

For the shape of the method I prefer a switch over the if ladder. The input is one enum value compared against fixed members, and a switch shows at a glance that three members are special and the default covers the rest. The order of the tests does not matter, because a value can match at most one of them, so moving from ifs to cases cannot alter a result.

Taking Weapon_Hand as an input, the present ParentName fails the None test, matches the second test and returns Hand, and BlockedParentName does the same with its own field. Under the new lines both reach the Weapon_Hand case and return Hand. Taking None, the present ParentName gives an empty string and BlockedParentName gives Head. In the new version the None case returns whatever was passed, which is string.Empty for the first and the Head constant for the second, so both match.

A less ordinary input is a stored number that no member has, say 999, which could be left in an asset if a member were ever removed. Today both ladders fall through to ToString, which yields the text 999. The default case calls ToString on the same value, so it yields 999 as well. I do not want to throw there, tempting as it is, because that would turn a harmless odd name into an exception, and this work is not meant to change any outcome.

The Head fallback gets a name of its own, DefaultBlockedParentName, placed beside blockedParentNameEnemy so that whoever reads the field sees what leaving it at None means. It is a private constant, and Unity does not serialize constants, so nothing new appears in the inspector or in saved assets. The two public fields keep their names, types and defaults, so existing assets load as before.

The argument property has a smaller awkwardness of the same kind. It sets rigName to string.Empty and immediately overwrites it with parentNameEnemy.ToString(), which suggests an empty case that never happens: None is sent as the text None. I would declare the local with its real value and have the comment say that the shared mapping is bypassed on purpose. Otherwise the next person tidying up might route this through GetBoneName too and change the text being sent. The header comment and the ParentName summary also need to point at the single mapping.

A test should pin the results rather than the structure. For every member of the enum, both properties should agree except at None, where one gives an empty string and the other gives Head. Weapon_Hand and Opposite_Hand should be checked explicitly as Hand and OppositeHand. One further check should confirm that argument still carries Weapon_Hand as its raw name, since that is the distinction most easily lost in this kind of cleanup.

@@ -3,7 +3,8 @@
  * hit, the rig part each attaches to, a rotation, draw and parenting flags, and an FMOD one-shot
  * name. The argument property flattens some of these into a quoted key/value string sent under the
  * function name HitEffect. ParentName and BlockedParentName turn the rig enums into bone-name
- * strings.
+ * strings through one shared mapping, GetBoneName, and differ only in the field they read and in
+ * the name they give for None.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
     public ParentEffectEnemyRig parentNameEnemy = ParentEffectEnemyRig.None;
 
     public ParentEffectEnemyRig blockedParentNameEnemy = ParentEffectEnemyRig.None;
+
+    /// <summary>
+    /// Bone name used for a blocked hit when blockedParentNameEnemy is left at None.
+    /// </summary>
+    private const string DefaultBlockedParentName = "Head";
+
     [TooltipAttribute("Sets the startRotation on ParticleSystem")]
     public float rotation = 0;
 
@@ -68,10 +75,9 @@
     {
         get
         {
-            string rigName = string.Empty;
-            // The raw enum name is used here, so Weapon_Hand is sent as Weapon_Hand rather than
-            // the Hand that ParentName returns.
-            rigName = parentNameEnemy.ToString();
+            // The raw enum name is used here and GetBoneName is bypassed on purpose, so Weapon_Hand
+            // is sent as Weapon_Hand rather than the Hand that ParentName returns.
+            string rigName = parentNameEnemy.ToString();
 
             return "{" +
                    string.Format(
@@ -82,29 +88,14 @@
     }
 
     /// <summary>
-    /// None maps to an empty string, the two hand members map to Hand and OppositeHand, and every
-    /// other member maps to its enum name.
+    /// Bone name for a normal hit. None maps to an empty string; GetBoneName covers every other
+    /// member.
     /// </summary>
     public string ParentName
     {
         get
         {
-            if (parentNameEnemy == ParentEffectEnemyRig.None)
-            {
-                return string.Empty;
-            }
-
-            if (parentNameEnemy == ParentEffectEnemyRig.Weapon_Hand)
-            {
-                return "Hand";
-            }
-
-            if (parentNameEnemy == ParentEffectEnemyRig.Opposite_Hand)
-            {
-                return "OppositeHand";
-            }
-
-            return parentNameEnemy.ToString();
+            return GetBoneName(parentNameEnemy, string.Empty);
         }
     }
 
@@ -115,28 +106,32 @@
     {
         get
         {
-            if (blockedParentNameEnemy == ParentEffectEnemyRig.None)
-            {
-                return "Head";
-            }
-
-            if (blockedParentNameEnemy == ParentEffectEnemyRig.Weapon_Hand)
-            {
-                return "Hand";
-            }
-
-            if (blockedParentNameEnemy == ParentEffectEnemyRig.Opposite_Hand)
-            {
-                return "OppositeHand";
-            }
-
-            return blockedParentNameEnemy.ToString();
+            return GetBoneName(blockedParentNameEnemy, DefaultBlockedParentName);
         }
     }
 
     public override string functionName
     {
         get { return "HitEffect"; }
+    }
+
+    /// <summary>
+    /// The one place where a rig member becomes a bone name. None gives noneName, the two hand
+    /// members give Hand and OppositeHand, and every other member gives its enum name.
+    /// </summary>
+    private static string GetBoneName(ParentEffectEnemyRig rig, string noneName)
+    {
+        switch (rig)
+        {
+            case ParentEffectEnemyRig.None:
+                return noneName;
+            case ParentEffectEnemyRig.Weapon_Hand:
+                return "Hand";
+            case ParentEffectEnemyRig.Opposite_Hand:
+                return "OppositeHand";
+            default:
+                return rig.ToString();
+        }
     }
 
 
